The blast that an enemy shot sets off at a catapult trigger is fixed in code: it always catches vehicles and creepers within 2 units, trunk parts within 1.5, and only the four straight neighbours of cube1. Level designers cannot make one catapult's blast wider, tighter or cross-shaped versus square without changing the script for every catapult. The blast reach for vehicles and creepers, the reach for trunks, and whether diagonal cubes are hit should be settable per trigger in the inspector. Catapults that are left alone must behave exactly as they do today.

Enemy shots that enter this trigger are recycled and then handed to `Explode(cube1)`. That method builds a list starting with the centre cube and adds the right, left, top and bottom neighbours, each only when `CheckCubeAvailability` returns a cube, which in turn depends on `isInsideLimits`. Every cube in the list gets `OnCreeperExploded`. Then three `Physics.OverlapSphere` sweeps run around the trigger: two with `radius = 2f`, which recycle anything tagged "vehicle" and call `Explode` on "creeper" objects, and one with `radius-0.5f`, which breaks "trunk" parts and drops the player into the water if they ride the part that was hit.

All of the numbers that define the blast live inside that method body. The 2f is a local, the trunk reach is derived from it by subtracting 0.5, and the neighbour pattern is four hand-written calls. There is no way for a catapult placed in a level to differ from any other, and a designer who wants a bigger blast next to a busy road, or a square blast that also takes the diagonal cubes, has to fork the script. That is the gap I want to close.

I will expose three public fields next to `cube1` and `cube2`: `explosionRadius` with an initial value of 2f, `trunkExplosionRadius` with 1.5f, and `includeDiagonalCubes` with false. Public fields are how this class already takes its configuration, since `TerrainBuilder` assigns `cube1` directly on the catapult's first child after spawning it, so fields fit the file's style better than properties or a separate settings object. Inside `Explode`, `float radius = 2f;` becomes `float radius = explosionRadius;`, and the trunk sweep uses `trunkExplosionRadius` instead of `radius-0.5f`.

I considered keeping the trunk reach as "main radius minus 0.5" so only one number is exposed. That would keep the current relation, but it couples two things a designer may want to tune on their own, and it turns into a negative radius as soon as someone sets the main radius below 0.5. Two separate values with defaults that reproduce 2 and 1.5 keep the present behaviour and are easier to reason about in the inspector.

For the diagonals, the four orthogonal probes stay exactly as they are, so the list order for the default case does not move: centre, right, left, top, bottom. After the bottom probe, when `includeDiagonalCubes` is set, four more probes run for (column ±1, row ±1). To keep that block short I add a small private helper, `AddCubeIfAvailable`, that calls `CheckCubeAvailability` and adds the cube when it is not null. I leave the existing four probes written out rather than routing them through the helper, because that would only reshape code that already works and is not part of the new option.

The diagonal probes cannot duplicate an orthogonal neighbour, since each differs from the centre in both coordinates, so every cube in the list still receives `OnCreeperExploded` once. Out-of-range diagonals are rejected the same way the orthogonal ones are, by `isInsideLimits` with its half-open ranges, so edge and corner cubes need no extra checks.

An example with a terrain whose `maxRowLength` is 9 and whose `maxFiles` comfortably exceeds 4: a cube in column 0, row 3. Today its list holds the centre, right (1,3), top (0,4) and bottom (0,2), four cubes, because (-1,3) fails `x >= 0`. With the new fields left at their defaults the list is the same four cubes. With `includeDiagonalCubes` set it also gets (1,4) and (1,2), while (-1,4) and (-1,2) are rejected, giving six. A corner cube at (0,0) gets centre, right and top today, three cubes, and (1,1) as a fourth when diagonals are on.

For the radii, a trigger with `explosionRadius` set to 3 and `trunkExplosionRadius` left at 1.5 recycles vehicles and sets off creepers out to 3 units while trunks still break only within 1.5. Under the present lines both values are fixed at 2 and 1.5 regardless of anything set on the object.

Negative radii make no sense for a blast, and a negative value passed to `OverlapSphere` probably just finds nothing, which would silently disable part of the explosion. I add an `OnValidate` that clamps both radii to zero or more with `Mathf.Max`, so a slip in the inspector is corrected at once. I do not force the trunk radius to stay below the main radius; a designer may legitimately want trunks to break farther out than cars are cleared. `OnValidate` only runs in the editor, which is fine here because these values are meant to be set on prefabs, not at runtime.

Existing catapult prefabs have no serialized data for the new fields, so Unity should probably fall back to the field initialisers when it loads them, which gives 2, 1.5 and false, matching today's behaviour exactly. That still has to be checked on the real prefab once it is reimported. The sword and player-shot branches do not call `Explode`, so they are unaffected, and nothing outside this class reads the blast values, so the other places that touch `cube1` and `cube2` keep working unchanged.

Comments need to follow the code. The comment above the radius local currently says vehicles and creepers are caught within 2 units and trunk parts within 1.5; it should name the fields and give those numbers as defaults. The comment above `Explode(cube1)` in `OnTriggerEnter` should mention that diagonals are included when the option is set. The existing note about a column-0 cube holding the centre plus three neighbours describes the orthogonal probes and stays true for them, and I add a separate comment for the diagonal block that states the extended count.

A test should pin down the neighbour lists: with defaults, a cube at (0,3) yields exactly four cubes in the same order as now, and with diagonals on it yields six with the two negative-column diagonals absent. A corner at (0,0) should give three and four. For the sweeps, a vehicle placed 2.5 units from the trigger should survive with the defaults and be recycled with `explosionRadius` at 3, and a trunk part at 1.8 units should survive with `trunkExplosionRadius` at 1.5 even when the main radius is raised. Finally, entering -1 in the inspector for either radius should snap it back to 0.

@@ -16,6 +16,19 @@
     /// </summary>
     public CubeObjectInfo cube1;
     public CubeObjectInfo cube2;
+    /// <summary>
+    /// Radius around this trigger within which an enemy-shot explosion recycles vehicles and sets
+    /// off creepers.
+    /// </summary>
+    public float explosionRadius = 2f;
+    /// <summary>
+    /// Radius around this trigger within which an enemy-shot explosion breaks trunk parts.
+    /// </summary>
+    public float trunkExplosionRadius = 1.5f;
+    /// <summary>
+    /// When true, an enemy-shot explosion also hits the in-bounds diagonal neighbours of cube1.
+    /// </summary>
+    public bool includeDiagonalCubes = false;
     void OnTriggerEnter(Collider col)
     {
         if(CrossyController.instance.onCatapult) return;
@@ -50,7 +63,7 @@
             {
                 col.GetComponent<PoolItem>().Recycle();
             }
-            // Blows up cube1 and its neighbours.
+            // Blows up cube1 and its neighbours (diagonals too when includeDiagonalCubes is set).
             Explode(cube1);
         }
     }
@@ -97,15 +110,24 @@
         CubeObjectInfo bottomCube = CheckCubeAvailability(currentBlockInfo.rowIndexInList, currentBlockInfo.fileIndexInList - 1);
         if (bottomCube != null)
             currentExplotionCubes.Add(bottomCube);
+        // Diagonals change both the column and the row; with them, a cube in column 0 of an inner
+        // row holds the centre plus five neighbours.
+        if (includeDiagonalCubes)
+        {
+            AddCubeIfAvailable(currentExplotionCubes, currentBlockInfo.rowIndexInList + 1, currentBlockInfo.fileIndexInList + 1);
+            AddCubeIfAvailable(currentExplotionCubes, currentBlockInfo.rowIndexInList + 1, currentBlockInfo.fileIndexInList - 1);
+            AddCubeIfAvailable(currentExplotionCubes, currentBlockInfo.rowIndexInList - 1, currentBlockInfo.fileIndexInList + 1);
+            AddCubeIfAvailable(currentExplotionCubes, currentBlockInfo.rowIndexInList - 1, currentBlockInfo.fileIndexInList - 1);
+        }
 
         for (int i = 0; i < currentExplotionCubes.Count; i++)
         {
             currentExplotionCubes[i].OnCreeperExploded(); 
         }
 
-        // Vehicles and creepers are caught within 2 units of this trigger, trunk parts only within
-        // 1.5.
-        float radius = 2f;
+        // Vehicles and creepers are caught within explosionRadius of this trigger (2 units by
+        // default), trunk parts within trunkExplosionRadius (1.5 by default).
+        float radius = explosionRadius;
         Collider[] hitColliders = Physics.OverlapSphere(transform.position, radius);
         foreach (Collider c in hitColliders)
         {
@@ -122,7 +144,7 @@
                 c.gameObject.GetComponent<CreeperBehaviour>().Explode(); 
             }
         }
-        hitColliders = Physics.OverlapSphere(transform.position, radius-0.5f);
+        hitColliders = Physics.OverlapSphere(transform.position, trunkExplosionRadius);
         foreach (Collider c in hitColliders)
         {
             if (c.tag == "trunk")
@@ -138,4 +160,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds the cube at column x of row z to the list when it lies inside the terrain.
+    /// </summary>
+    void AddCubeIfAvailable(List<CubeObjectInfo> cubes, int x, int z)
+    {
+        CubeObjectInfo cube = CheckCubeAvailability(x, z);
+        if (cube != null)
+            cubes.Add(cube);
+    }
+
+    /// <summary>
+    /// Keeps the explosion radii from going negative when edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        explosionRadius = Mathf.Max(0f, explosionRadius);
+        trunkExplosionRadius = Mathf.Max(0f, trunkExplosionRadius);
+    }
 }
